When a logbook database was last written by a newer build of the program, its stored schema version is above the highest step this migration knows. RunMigrations then quietly does nothing, and the code that starts the migration cannot tell this case apart from an ordinary database that was already current. It also cannot tell whether an upgrade happened at all. Callers should be able to learn, after the migration has run, which version the database started at and whether it is ahead of what this code supports. They could then warn the user before the program writes to a schema it does not fully understand.

RunMigrations is a chain of guards on mSchemaVersion, from < 1 up to < 10. Each block adds its columns and sets the version so that the next guard sees it. When the stored version is 10 or higher, none of the guards match and the method returns without a trace. The same happens for a database at exactly 10 and for one at 12 that a newer build wrote. The caller gets nothing to tell those two apart, and nothing that says whether any step ran for a database at, say, 3.

I want to keep the migration steps exactly as they are and only record facts that the class already has when RunMigrations starts. The value of mSchemaVersion on entry is the stored version. The file header says a database stored at version 3 runs only steps 4 to 10, so the base class probably loads mSchemaVersion before it calls RunMigrations. I copy that value into a public read-only property, StoredSchemaVersion, as the first statement of RunMigrations, before step 1 can change it. The constructor sets it to -1 so that "not run yet" cannot be mistaken for a fresh database at 0.

Next, the class needs to name its own highest version, so that "newer" is defined somewhere other than in the literal of the last guard. A public constant, LatestSchemaVersion = 10, does that. I considered using the constant inside the step 10 block as well. That would be wrong: the day someone adds step 11 and raises the constant, step 10 would then stamp 11 onto a database that never ran step 11. So step 10 keeps its literal 10. Instead, the comment before that block now says that a new step must raise LatestSchemaVersion to the version it sets. That comment already explains how a step with the guard < 11 would be appended, so it is the right place for the rule, and the file header gets one sentence too.

From these two values come two convenience properties. IsStoredSchemaNewer is true when StoredSchemaVersion > LatestSchemaVersion. WasUpgraded is true when StoredSchemaVersion is between 0 and LatestSchemaVersion - 1, meaning at least one step's guard matched. Both stay false while StoredSchemaVersion is -1, before the migration has run.

I deliberately do not throw or stop when the database is newer. The steps already do nothing in that case, and mSchemaVersion is left untouched, so the version that the base class writes back is the one it read. Refusing to open the logbook is a decision for the caller, who now has the information to make it. Changing Migrate's behaviour here would alter what every existing caller gets today.

Here are some example values. A fresh database comes in at 0: today all ten steps run and nothing is exposed. With the new lines, all ten steps still run, StoredSchemaVersion is 0, WasUpgraded is true and IsStoredSchemaNewer is false. A database stored at 12 runs no step today and reports nothing. With the new lines it still runs no step, but StoredSchemaVersion is 12, IsStoredSchemaNewer is true and WasUpgraded is false. A database at exactly 10 gives 10, false and false.

There are a few edge cases. If step 6 throws from one of its raw ExecuteNonQuery statements, StoredSchemaVersion has already been recorded. A caller that catches the exception can still see where the database started. If RunMigrations runs a second time on the same instance, the property reflects the version at the start of that latest run. That seems right, because the properties describe the most recent migration. The auto-property with a private setter fits the rest of the code base. Nothing else in the file has to change, and the column definitions, their order and the version each step sets all stay the same.

A test should pin down these cases. The fresh database gives 0, WasUpgraded true and IsStoredSchemaNewer false. A database stored at 3 gives WasUpgraded true. A database at 10 gives both flags false. A database at 11 or higher gives IsStoredSchemaNewer true, and its stored version must stay unchanged afterwards. A further check should read the properties before Migrate and expect -1 with both flags false. Finally, a test can assert that LatestSchemaVersion matches the version a fresh database ends up with, which catches a forgotten bump when a step is added.

@@ -4,19 +4,44 @@
  * then sets the version. A database stored at version 3 therefore runs only steps 4 to 10, and a
  * fresh one runs all ten. When AddColumnIfNotExists finds a column that already exists, that call
  * only returns false and the version still advances, while a failing raw statement in step 6 stops
- * Migrate before the version is written.
+ * Migrate before the version is written. After a run, callers can read the version the database
+ * started at and whether it is newer than LatestSchemaVersion, the highest step defined here.
  */
 namespace Dallatix.Core.DatabaseUtilities
 {
   public class MyLogbookDbMigration : DbMigration
   {
+    // The highest schema version that RunMigrations knows how to reach. A new step must raise this
+    // to the version it sets.
+    public const int LatestSchemaVersion = 10;
+
+    // The schema version the database had when RunMigrations started, or -1 before it has run.
+    public int StoredSchemaVersion { get; private set; }
+
+    // True when the database was written by a newer program, so none of the steps here apply.
+    public bool IsStoredSchemaNewer
+    {
+      get { return StoredSchemaVersion > LatestSchemaVersion; }
+    }
+
+    // True when at least one step ran because the stored version was below LatestSchemaVersion.
+    public bool WasUpgraded
+    {
+      get { return StoredSchemaVersion >= 0 && StoredSchemaVersion < LatestSchemaVersion; }
+    }
+
     public MyLogbookDbMigration()
       : base("_DEFAULT_")
     {
+      StoredSchemaVersion = -1;
     }
 
     protected override void RunMigrations()
     {
+      // Record the version found before any step changes it, so callers can tell afterwards
+      // whether the database was upgraded or was already ahead of this code.
+      StoredSchemaVersion = mSchemaVersion;
+
       // The three-argument calls create nullable DATETIME columns. The others are NOT NULL with
       // the given default, and text defaults are passed as "''" so the SQL literal is an empty
       // string.
@@ -139,7 +164,8 @@
         mSchemaVersion = 9;
       }
       // A further step appended after this block with the guard < 11 would run on its own for
-      // databases already at version 10.
+      // databases already at version 10. Such a step must also raise LatestSchemaVersion to 11,
+      // while this block keeps setting the literal 10.
       if (mSchemaVersion < 10)
       {
         AddColumnIfNotExists("AIRCRAFT", "INACTIVE", "BOOL", "0");
